The solar panel property summary prints the zero-loss efficiency and the two heat loss coefficients, but never what they amount to. A reader comparing two panels has to work out the collector efficiency curve by hand, and the zero-loss figure alone can favour the wrong panel. Directly after the coefficients, the report should also give the efficiency at 10, 30, 50 and 70 K above ambient under 800 W/m² irradiance. Each row label should state its conditions, in English for now. Where losses exceed the gain, show zero rather than a negative efficiency. Existing rows keep their labels, values and relative order.

The property summary writes EtaZero, AlphaOne and AlphaTwo as three separate rows, each passed straight to ConvertDoubleForReport. The unit types show what they are: a dimensionless efficiency, a thermal conductance and a second-order conductance. Those are the terms of the usual second-order collector curve, where efficiency is EtaZero less (AlphaOne · dT + AlphaTwo · dT²) divided by irradiance. The report supplies the inputs to that curve and stops, so the figure a designer actually wants is missing.

Two example panels show why that matters. Take one with EtaZero 0.8, AlphaOne 3.5 and AlphaTwo 0.015, and another with 0.7, 1.2 and 0.005. Today the summary gives those six numbers, and the first panel looks better on its leading row. At 10 K and 800 W/m² it is indeed better, 0.754375 against 0.684375. At 70 K the order flips: the first loses 318.5 W/m² and falls to 0.401875, while the second loses 108.5 W/m² and holds 0.564375. With the new rows both facts can be read directly, subject to whatever rounding the converter applies.

I evaluate the curve from the component's own properties, not from the text already placed in the summary. That text is formatted and may be in a different unit system, so parsing it back would be fragile. It does rest on the stored coefficients being in W/m²K and W/m²K², which is probably so given how they are handed over for conversion, but it still has to be checked against a panel with known data. The same goes for the temperature difference: I treat it as fluid temperature above ambient, and the simulation's exact definition should be confirmed.

One row at a single condition would be smaller, but it could not show the crossover above, which is the main reason to print anything. Four differences cover low-temperature uses through to hot water and process heat. I leave out 0 K because the formula then returns EtaZero, which already has its row. The irradiance is fixed at 800 W/m² so that panels are compared on equal terms; using simulated conditions would answer a different question, namely how this panel did in this building.

The curve goes negative once losses exceed the gain. An unglazed panel with EtaZero 0.9, AlphaOne 15 and AlphaTwo 0 gives 0.7125 at 10 K and 0.3375 at 30 K, but -0.0375 at 50 K and -0.4125 at 70 K. A negative efficiency in a property table reads like an error, so I floor the result at zero with Math.Max, which brings in the System namespace. If both loss coefficients are zero, all four rows simply repeat EtaZero, which is correct. The divisor is a non-zero constant, so no input can cause a division by zero.

Labels need some care, because the summary is a dictionary written by indexer and a repeated label would silently replace an earlier row. Putting the temperature difference into each label keeps the four apart from one another. The neighbouring labels come from RM.GetString, but I have no reason to think a suitable resource entry exists, and a missing one would probably come back as null, which the dictionary rejects as a key. So the wording is written in place in English, and translating it can follow once entries are added. The rows go between AlphaTwo and Multiplicity, next to the numbers they derive from.

The constructor keeps its signature, so the factory in TPDSummary that builds this report from a SolarPanel is unaffected, and the annual results are not touched. Anything that lays out the property dictionary will receive four more entries, so the table's length is worth a look. A test should pin the four labels and their position after the AlphaTwo row, the values for the first example panel, the zeros at 50 and 70 K for the unglazed one, and that the existing rows come out as before.

@@ -2,7 +2,10 @@
  * Turns a solar panel component into report text, rebuilt on every call. It produces a property
  * dictionary and a single annual generated row in large thermal energy units. Rows are written by
  * indexer in a fixed sequence, and UseZoneSurface decides whether explicit geometry rows appear.
+ * The collector coefficients are followed by efficiencies worked out from them at fixed reference
+ * conditions, so that panels can be compared without evaluating the curve by hand.
  */
+using System;
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
@@ -11,6 +14,13 @@
 {
     public class SolarPanelReport : SolarPanel, ITPDComponentForReports
     {
+        // Irradiance on the panel, in W/m2, at which the efficiency rows are worked out.
+        private const double ReferenceIrradiance = 800.0;
+
+        // Fluid temperature above ambient, in K, with one efficiency row for each. Zero is left out
+        // because the efficiency there is EtaZero itself, which has its own row.
+        private static readonly double[] ReferenceTemperatureDifferences = { 10.0, 30.0, 50.0, 70.0 };
+
         public SolarPanelReport(SolarPanel component) : base((TPD.SolarPanel)component.COMComponent) { }
 
         public Dictionary<string, string> GetPropertySummary()
@@ -26,6 +36,8 @@
             summary[RM.GetString("Component_Eta0")] = TPDSummary.ConvertDoubleForReport(EtaZero, TasConv.UnitType.typeDimensionless);
             summary[RM.GetString("Component_Alpha1")] = TPDSummary.ConvertDoubleForReport(AlphaOne, TasConv.UnitType.typeThermalConductance);
             summary[RM.GetString("Component_Alpha2")] = TPDSummary.ConvertDoubleForReport(AlphaTwo, TasConv.UnitType.typeSecondOrderConductance);
+            // Derived from the three coefficients above, so the rows sit directly after them.
+            AddEfficiencyRows(summary);
             summary[RM.GetString("Component_Multiplicity")] = TPDSummary.ConvertDoubleForReport(Multiplicity, TasConv.UnitType.typeDimensionless);
 
             // With UseZoneSurface set, only the method row is added. Area, inclination,
@@ -53,6 +65,29 @@
             return summary;
         }
 
+        // Adds one row per reference temperature difference. The labels are written here, not looked
+        // up in RM, and carry the conditions so that no efficiency row can replace another.
+        private void AddEfficiencyRows(Dictionary<string, string> summary)
+        {
+            foreach (var temperatureDifference in ReferenceTemperatureDifferences)
+            {
+                var label = $"Efficiency at {temperatureDifference} K above ambient, {ReferenceIrradiance} W/m\u00B2";
+                summary[label] = TPDSummary.ConvertDoubleForReport(GetReferenceEfficiency(temperatureDifference), TasConv.UnitType.typeDimensionless);
+            }
+        }
+
+        // Second-order collector curve: EtaZero less the linear and quadratic heat losses, taken
+        // relative to the irradiance. It uses the stored coefficients, not their report text.
+        private double GetReferenceEfficiency(double temperatureDifference)
+        {
+            var linearLoss = AlphaOne * temperatureDifference;
+            var quadraticLoss = AlphaTwo * temperatureDifference * temperatureDifference;
+            var efficiency = EtaZero - (linearLoss + quadraticLoss) / ReferenceIrradiance;
+
+            // Once the losses exceed the gain the panel delivers nothing, so report zero.
+            return Math.Max(0.0, efficiency);
+        }
+
         public Dictionary<string, string> GetResultsSummary()
         {
             return new Dictionary<string, string>
